Text values in the generated invoice XML often come from pasted descriptions and company data. These can hold curly quotes, long dashes, ligatures, accented letters outside Latin-1, emoji, and stray control characters. Today they are copied as they are. The invoice format's text fields only take Latin characters, and some control characters make the XML itself invalid. Lone line feeds also slip through, and the euro replacement can push a value past its length limit. Values should reach the file cleaned, within their limits, and still escaped. Values left blank after cleaning should be omitted.

XMLEscape is the usual place where free text enters the XML, though not the only one: RiferimentoFase takes RifNRiga without it. Every address, company name, bank name and document reference goes through it, and InserisciDatiAggiuntivi uses it for IdDocumento, NumItem, CodiceCommessaConvenzione, CodiceCUP and CodiceCIG. At present it does five things in order. It cuts the raw string to LunghezzaMax. It replaces "€" with "EURO". It writes the five XML entities. It replaces Environment.NewLine and then tab with a space. Last, it replaces "\r\n" with a space.

That leaves several gaps. Anything outside Latin-1 other than "€" passes through untouched. That covers the typographic quotes U+2018 to U+201D, en and em dashes, the ellipsis character, ligatures such as U+FB01, letters like "ő" or "č", and emoji. The invoice format's text types are restricted to Latin characters, so such a value is likely to be refused downstream even though the XML is well formed.

Control characters are a harder problem. U+0001 or U+000B copied from another system is not allowed in XML 1.0 text at all, not even as a character reference, so the whole document becomes unparsable.

Newline handling depends on the host. With Environment.NewLine equal to "\r\n", a lone "\n" or "\r" stays in the value, so the comment promising "the value stays on one output line" is not true.

The euro replacement runs after the cut, so a 10-character limit applied to "Prezzo 10€" yields "Prezzo 10EURO", which is 13 characters and over the limit.

I want a cleaning step that runs first, on the raw text. It turns the value into something made only of Latin-1 characters with no control characters. The order becomes clean, then cut, then escape. Cutting after cleaning means every replacement is counted against the limit. Cutting before escaping keeps the property the current code already has: an entity such as "&amp;" is never split, and the limit applies to the value a reader gets back after unescaping.

Cleaning goes character by character. CR LF counts as one break, and a lone CR, a lone LF and a tab each become a single space. For CRLF this matches what the current replacements give on Windows, and it now holds on any host. Every other char.IsControl character is dropped. That includes U+007F to U+009F, which XML tolerates but which never belong in an invoice value.

Latin-1 characters (U+0000 to U+00FF, minus the controls) are kept as they are. Italian accented letters, "«", "»", "ø" and the non-breaking space do not change.

Above U+00FF I first look in a small fixed table of characters that have an obvious plain equivalent but no Unicode compatibility decomposition into Latin-1. The curly single quotes and the prime become an apostrophe. The curly double quotes and the double prime become a straight double quote. The hyphen variants, the figure dash, en dash, em dash, horizontal bar and minus sign become "-". The euro sign becomes "EURO", so the existing replacement moves into the table and keeps its output.

Anything else above U+00FF goes through Normalize with NormalizationForm.FormKD, keeping only the parts that fall in Latin-1 and are not controls. Compatibility decomposition does most of the work without a long hand-written table. The ellipsis becomes "...", the ligature becomes "fi", the trademark sign becomes "TM", fullwidth letters become ASCII, the typographic spaces become a plain space, and "ő" splits into "o" plus a combining mark. The mark lies above U+00FF and is dropped. Characters with no such decomposition, such as "Ł" or a zero-width space, disappear. I prefer dropping them to inventing a "?" inside someone's name.

Surrogates need their own guard. Normalize throws on a lone surrogate, and an emoji is a pair of them, so both halves are skipped before normalization is attempted. After cleaning, every character is a single UTF-16 unit, so the Substring cut can never split a pair.

Here is a worked example with limit 20: "Caffè “Lungo” – ﬁne", which is 19 characters. Today it is not cut, and none of the entity replacements match the curly quotes. The output keeps the curly quotes, the en dash and the ligature: "Caffè “Lungo” – ﬁne". After the change the cleaned text is the 20 characters "Caffè \"Lungo\" - fine". That is exactly the limit, so nothing is cut, and escaping gives "Caffè &quot;Lungo&quot; - fine".

A second example, with limit 20: "Rif. 12\n\u0001ABC". Today on Windows the "\n" and the U+0001 both reach the file, and the U+0001 breaks the XML. Afterwards the value is "Rif. 12 ABC", 11 characters. The euro case with limit 10 becomes "Prezzo 10E". That is awkward, but it honours the limit, which the current 13 characters do not.

Cleaning makes one new case possible in InserisciDatiAggiuntivi. A value such as "\u0001" or a lone zero-width space passes its IsNullOrWhiteSpace check today because it is not blank, yet it cleans to an empty string. The five text children would then be written as empty elements. So the blank test has to run on the cleaned, escaped text rather than on the raw value. I add a small private helper that escapes a value, returns xml unchanged if the result is blank, and otherwise writes the indented element ending in CR LF. The five field lines then call it with the same tag names, indentation of 8 and limits 20, 20, 100, 15 and 15.

For values that are genuinely blank nothing changes. XMLEscape turns null into an empty string, and raw whitespace cleans to spaces, so both are still skipped. The Data element, the RiferimentoNumeroLinea lines and the SAL branch stay as they are. The comment above the fields is rewritten to say that blankness is judged after cleaning.

Because XMLEscape keeps its signature, every caller gets the cleaned value with no change at the call site. That includes the address, company name, bank and phone-adjacent fields in the 2021 export. The header comment mentions XMLEscape, so it should also mention cleaning. It says no method reads shared state, but the new replacement table is a static read-only field, so that sentence has to say the table is fixed. StringBuilder and NormalizationForm need System.Text among the usings. The static field lives in a partial class, so its name must not clash with the other parts, which probably do not define anything with that name.

Tests should pin down several things. The curly-quote and ligature example above should give the exact escaped string. CR LF, lone LF, lone CR and tab should each become one space. A U+0001 should vanish. An emoji should vanish without an exception. "ő" should give "o". The euro example should respect its limit. A value of "a&b" cut at 2 should give "a&amp;". Among the additional data, an IdDocumento consisting only of a control character should produce no IdDocumento element at all.

@@ -1,19 +1,32 @@
 /*
  * Builds parts of the electronic-invoice XML as plain strings. InserisciDatiAggiuntivi adds one
  * element block per additional-data entry of a given type to the text it receives. It uses
- * RipetiCarattere for indentation, XMLEscape for escaped and length-limited values, and the
+ * RipetiCarattere for indentation, XMLEscape for cleaned, escaped and length-limited values, and the
  * document's RigheDoc to translate line references. The remaining helpers turn phone numbers, hex
- * values and numbers into text. None of these methods read or write shared state.
+ * values and numbers into text. None of these methods write shared state; the only shared data
+ * they read is the fixed character replacement table used by XMLEscape.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Welsavio.FatturaElettronicaCreaXml
 {
     // Classe statica che contiene le funzioni di utilità 
    internal static partial class AAAXML
     {
+        // Characters above Latin-1 that have a plain equivalent but no compatibility decomposition:
+        // typographic quotes and primes, hyphens and dashes, and the euro sign.
+        private static readonly Dictionary<char, string> SostituzioniCaratteri = new Dictionary<char, string>
+        {
+            { '\u2018', "'" }, { '\u2019', "'" }, { '\u201A', "'" }, { '\u201B', "'" }, { '\u2032', "'" },
+            { '\u201C', "\"" }, { '\u201D', "\"" }, { '\u201E', "\"" }, { '\u201F', "\"" }, { '\u2033', "\"" },
+            { '\u2010', "-" }, { '\u2011', "-" }, { '\u2012', "-" }, { '\u2013', "-" }, { '\u2014', "-" },
+            { '\u2015', "-" }, { '\u2212', "-" },
+            { '\u20AC', "EURO" }  // simbolo € etichetta
+        };
+
         /// <summary>
         /// Adds to xml one wrapper block for each entry of db.ElencoDatiAggiuntivi whose Tipo
         /// equals tipo, in list order, and returns the longer string. A null list, or a list with
@@ -81,23 +94,19 @@
                                 }
                             }
                         }
-                        // Blank text values are left out; the others are escaped and cut to 20
-                        // characters (IdDocumento, NumItem), 100 (CodiceCommessaConvenzione) or 15
-                        // (CUP, CIG).
-                        if (!string.IsNullOrWhiteSpace(EleDatiAggiuntivi[j].Ndocumento))
-                            xml = RipetiCarattere(xml, ' ', 8) + "<IdDocumento>" + XMLEscape(EleDatiAggiuntivi[j].Ndocumento, 20) + "</IdDocumento>" + ni;
+                        // Text values are cleaned, cut to 20 characters (IdDocumento, NumItem), 100
+                        // (CodiceCommessaConvenzione) or 15 (CUP, CIG) and escaped. A value that is
+                        // blank once cleaned, for example one made only of control characters, is
+                        // left out.
+                        xml = AggiungiElementoTesto(xml, 8, "IdDocumento", EleDatiAggiuntivi[j].Ndocumento, 20);
                         // An unset date (DateTime.MinValue) is left out; any other date is written
                         // as yyyy-MM-dd.
                         if (EleDatiAggiuntivi[j].DataDocumento > DateTime.MinValue)
                             xml = RipetiCarattere(xml, ' ', 8) + "<Data>" + EleDatiAggiuntivi[j].DataDocumento.ToString("yyyy-MM-dd") + "</Data>" + ni;
-                        if (!string.IsNullOrWhiteSpace(EleDatiAggiuntivi[j].NumItem))
-                            xml = RipetiCarattere(xml, ' ', 8) + "<NumItem>" + XMLEscape(EleDatiAggiuntivi[j].NumItem, 20) + "</NumItem>" + ni;
-                        if (!string.IsNullOrWhiteSpace(EleDatiAggiuntivi[j].CodiceCommessaConvenzione))
-                            xml = RipetiCarattere(xml, ' ', 8) + "<CodiceCommessaConvenzione>" + XMLEscape(EleDatiAggiuntivi[j].CodiceCommessaConvenzione, 100) + "</CodiceCommessaConvenzione>" + ni;
-                        if (!string.IsNullOrWhiteSpace(EleDatiAggiuntivi[j].CodiceCUP))
-                            xml = RipetiCarattere(xml, ' ', 8) + "<CodiceCUP>" + XMLEscape(EleDatiAggiuntivi[j].CodiceCUP, 15) + "</CodiceCUP>" + ni;
-                        if (!string.IsNullOrWhiteSpace(EleDatiAggiuntivi[j].CodiceCIG))
-                            xml = RipetiCarattere(xml, ' ', 8) + "<CodiceCIG>" + XMLEscape(EleDatiAggiuntivi[j].CodiceCIG, 15) + "</CodiceCIG>" + ni;
+                        xml = AggiungiElementoTesto(xml, 8, "NumItem", EleDatiAggiuntivi[j].NumItem, 20);
+                        xml = AggiungiElementoTesto(xml, 8, "CodiceCommessaConvenzione", EleDatiAggiuntivi[j].CodiceCommessaConvenzione, 100);
+                        xml = AggiungiElementoTesto(xml, 8, "CodiceCUP", EleDatiAggiuntivi[j].CodiceCUP, 15);
+                        xml = AggiungiElementoTesto(xml, 8, "CodiceCIG", EleDatiAggiuntivi[j].CodiceCIG, 15);
                    }
 
                     // Closes the wrapper opened above using the same tipo mapping, so each of
@@ -126,6 +135,20 @@
                 }
             }
             return xml;
+        }
+
+        /// <summary>
+        /// Adds to xml one element named tag holding valore, indented rientro spaces and ended by
+        /// CR LF, and returns the longer string. valore goes through XMLEscape with lunghezzaMax;
+        /// when the result is empty or blank, for example because valore held only control
+        /// characters, xml is returned unchanged.
+        /// </summary>
+        private static string AggiungiElementoTesto(string xml, int rientro, string tag, string valore, int lunghezzaMax)
+        {
+            string testo = XMLEscape(valore, lunghezzaMax);
+            if (string.IsNullOrWhiteSpace(testo))
+                return xml;
+            return RipetiCarattere(xml, ' ', rientro) + "<" + tag + ">" + testo + "</" + tag + ">" + "\r\n";
         }
 
         /// <summary>
@@ -181,26 +204,80 @@
             return (s);
         }
 
+        /// <summary>
+        /// Turns a text value into element content. The text is first cleaned (see PulisciTesto),
+        /// then cut to LunghezzaMax characters, and only then are &amp;, quotes, &lt; and &gt;
+        /// written as entities, so the cut never splits an entity and the limit applies to the
+        /// value a reader gets back. Null or empty text gives an empty string.
+        /// </summary>
         public static string XMLEscape(string Stringa, int LunghezzaMax)
         {
             if( string.IsNullOrEmpty(Stringa))
                 return  ( string.Empty);
 
+            // The euro sign, typographic characters, line breaks, tabs and control characters are
+            // handled before the cut, so no replacement can push the value past LunghezzaMax.
+            Stringa = PulisciTesto(Stringa);
             if ( Stringa.Length > LunghezzaMax)
                 Stringa = Stringa.Substring(0, LunghezzaMax);
-            Stringa = Stringa.Replace("€", "EURO");  // simbolo € etichetta
-            // The length cut above is applied to the raw text. & must be replaced before the other
-            // entities; otherwise "&lt;" would become "&amp;lt;".
+            // & must be replaced before the other entities; otherwise "&lt;" would become "&amp;lt;".
             Stringa = Stringa.Replace("&", "&amp;");
             Stringa = Stringa.Replace("\"", "&quot;");
             Stringa = Stringa.Replace("'", "&apos;");
             Stringa = Stringa.Replace("<", "&lt;");
             Stringa = Stringa.Replace(">", "&gt;");
-            // Line breaks and tabs become single spaces, so the value stays on one output line.
-            Stringa = Stringa.Replace(Environment.NewLine, " ");
-            Stringa = Stringa.Replace("\t", " ");
-            Stringa = Stringa.Replace("\r\n", " ");
             return (Stringa);
+        }
+
+        /// <summary>
+        /// Returns testo made only of Latin-1 characters with no control characters. CR LF, a lone
+        /// CR, a lone LF and a tab each become one space; other control characters are dropped.
+        /// Latin-1 characters are kept. Above Latin-1, SostituzioniCaratteri is used first (curly
+        /// quotes, dashes, euro as "EURO"); otherwise the compatibility decomposition is used and
+        /// only its Latin-1 parts are kept, so the ellipsis gives "...", the fi ligature "fi" and
+        /// an o with double acute "o". Characters with no such equivalent, and surrogates such as
+        /// emoji, are dropped. Every character of the result is a single UTF-16 unit.
+        /// </summary>
+        private static string PulisciTesto(string testo)
+        {
+            StringBuilder sb = new StringBuilder(testo.Length);
+            for (int i = 0; i < testo.Length; i += 1)
+            {
+                char c = testo[i];
+                string sostituto;
+                if (c == '\r' || c == '\n' || c == '\t')
+                {
+                    // CR LF counts as one break, as a single CR, LF or tab does.
+                    if (c == '\r' && i + 1 < testo.Length && testo[i + 1] == '\n')
+                        i += 1;
+                    sb.Append(' ');
+                }
+                else if (char.IsControl(c))
+                    continue;
+                else if (c <= '\u00FF')
+                    sb.Append(c);
+                else if (SostituzioniCaratteri.TryGetValue(c, out sostituto))
+                    sb.Append(sostituto);
+                else if (!char.IsSurrogate(c))
+                    sb.Append(EquivalenteLatin1(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the Latin-1, non-control parts of the compatibility decomposition of c; returns an
+        /// empty string when there are none. c must not be a surrogate.
+        /// </summary>
+        private static string EquivalenteLatin1(char c)
+        {
+            string scomposto = c.ToString().Normalize(NormalizationForm.FormKD);
+            StringBuilder sb = new StringBuilder(scomposto.Length);
+            foreach (char parte in scomposto)
+            {
+                if (parte <= '\u00FF' && !char.IsControl(parte))
+                    sb.Append(parte);
+            }
+            return sb.ToString();
         }
    }
 }
